Encrypting a stream only works when the input can report its Length, and that Length is recorded even when reading starts partway through. A network or decompression stream whose size the caller already knows cannot be encrypted without buffering it first, and a section of a larger stream cannot be encrypted correctly at all. Let callers state how many bytes to encrypt from the input's current position. Exactly that many should be consumed and recorded as the length. An input holding fewer must raise an error, before anything is written when the input can tell. Existing calls must behave as they do now.

The package starts with the plain length and continues with 16-byte blocks, so the length has to be known before the first block goes out. Today there is one source for it, input.Length. That ties the writer to streams that can report a length, although the encryption loop itself only ever calls Read. The restriction comes from the prefix and not from the cipher.

The second half of the problem is position. The loop reads from wherever the stream stands until Read returns 0, while input.Length describes the whole stream from its beginning. The two agree only when the stream is at its start. Nothing lets a caller say that the payload is a section, neither where it ends nor that the recorded number should describe the section.

Take a seekable stream of 1000 bytes standing at position 900. The present code records 1000 and then reads the 100 bytes that are left, which makes 7 blocks or 112 bytes of payload. A consumer that trusts the prefix expects 1000 bytes and finds far fewer. With a stated length of 100 the prefix says 100 and the same 7 blocks follow, which is the shape the existing comment describes for a 100-byte input.

Now take a forward-only stream that delivers 20 bytes as 10 and then 10. Today input.Length typically throws NotSupportedException, so no payload is written. With a stated length of 20, the first block takes the 10 bytes and asks for 6 more, and the second takes the remaining 4 and is filled up with 12 zero bytes. The prefix is 20 and the payload is 32 bytes.

The need is therefore a second form of EncryptStream that takes the byte count from the caller. I put the count directly after the input, because it describes the input. The three-argument form keeps its signature, and the two cannot be confused since they differ in the number of arguments. Both hand over to a private EncryptPackage that holds the existing body, so the order of the steps is still set in one place.

Inside, the count travels as a nullable long. No value means the old behaviour: ask the stream for its Length and read to the end. A sentinel such as -1 would do the same job, but it would sit uncomfortably next to the rule that a negative count from a caller is an error. With the nullable type the two meanings cannot collide, and zero stays an ordinary count.

I considered simply changing the three-argument form to record Length minus Position. That would repair the section starting late, but not the one ending early, and it does nothing for streams without a Length. It would also alter what existing calls write. Buffering the input in memory to learn its size is the other obvious route, but it costs memory proportional to the payload and is pointless when the caller already knows the number.

Wrapping the input in a small Stream subclass that reports the stated count as its Length is also possible. It would leave the writer almost untouched, but a Stream subclass must implement seeking, writing and flushing members that nobody here wants. A helper that fills one block is shorter and keeps the counting next to the loop that depends on it.

That helper, ReadBlock, has to treat short reads differently from the present loop. Read may return fewer bytes than requested, and forward-only streams do this routinely. The present loop encrypts a full block after every Read whatever it returned, so a 10-byte read followed by a 6-byte read would give two blocks where one is meant. For a stated count I keep reading until the block is full or the count is used up. Only the last block can then be partial, and the number of blocks follows from the count alone.

Without a count, ReadBlock makes the same single Read of 16 bytes as now and returns its result. I keep that on purpose, since existing calls should produce what they produce today, including whatever the buffer holds after a partial final read. Whether that form should also gather short reads is a separate question. The new form has no earlier output to match, so it zeroes the unused end of its last block and the filler is predictable.

An input that turns out too short needs a clear failure, because the prefix is already written by the time the payload is read. If 20 bytes are promised and the stream ends after 18, one full block is out, the second holds 2 bytes, and the next Read returns 0. ReadBlock throws EndOfStreamException there. The storage is then incomplete and the caller has to discard it, so I say that in the comment on the new form.

Where the input can seek, the shortage is visible beforehand. A 1000-byte stream at position 950 with a stated length of 100 has only 50 bytes left, so the new form throws ArgumentOutOfRangeException before EncryptPackage is called. A negative length gets the same exception type. This form also checks for a null input itself, since it has to look at CanSeek first. The password checks stay in the shared body and apply to both forms.

Two boundaries deserve care. A stated length of 0 makes ReadBlock ask for nothing and return 0, so the loop ends without touching the input, leaving just the prefix. For a count that is a multiple of 16, such as 32, the third call also returns 0 without a Read. That matters for a network stream, where one more Read could block or swallow a byte of whatever follows. The conversion to int is safe because the value is capped at the block length first.

Tests should pin the prefix and the payload size: a 1000-byte stream at 900 with length 100 gives a prefix of 100 and 112 payload bytes, and a stream that trickles 10 bytes at a time gives the same block count as one that fills every request. They should check that the input stands exactly after the stated count, that lengths of 0, 16 and 17 give 0, 1 and 2 blocks, and that both kinds of short input raise their exceptions. One test of the three-argument form should confirm that it still records Length. Decrypting the result and comparing it with the section would be the strongest check, if a matching reader is at hand.

@@ -2,7 +2,9 @@
  * Encrypts a stream into a compound storage under a password. A random salt yields a key, the
  * encryption info and several data-space descriptions are written as separate storage entries, and
  * the payload is then written as an 8-byte length followed by 16-byte encrypted blocks.
- * EncryptStream sets the order: CreateEncryptionInfo must run first because it returns the key
+ * Without a byte count from the caller, the payload runs to the end of the input and the length is
+ * input.Length; with one, exactly that many bytes are taken from the input's current position.
+ * EncryptPackage sets the order: CreateEncryptionInfo must run first because it returns the key
  * that EncryptBlocks needs. The data-space writers take no key; each opens its own child storage
  * or stream and disposes it before the next starts. One CipherUtility instance is shared by key
  * derivation and verifier encryption.
@@ -32,7 +34,46 @@
 
     const string ProviderName = "Microsoft Enhanced RSA and AES Cryptographic Provider (Prototype)";                     
                                                               
+    /// <summary>
+    /// Encrypts the input up to its end. The input must be able to report its Length and should
+    /// stand at its start, because that Length is recorded whatever the position is.
+    /// </summary>
     internal void EncryptStream(Stream input, string password, CompoundStorage2 storage)
+    {
+        EncryptPackage(input, null, password, storage);
+    }
+
+    /// <summary>
+    /// Encrypts exactly length bytes, starting at the current position of the input. The input
+    /// does not have to seek or report a Length, and nothing after those bytes is read.
+    /// </summary>
+    /// <param name="input"></param>
+    /// <param name="length">The number of bytes to encrypt; it is also the length recorded.</param>
+    /// <param name="password"></param>
+    /// <param name="storage"></param>
+    /// <remarks>
+    /// An input that can seek is checked before anything is written. Any other input that ends
+    /// too early causes an EndOfStreamException while the payload is being written; the storage
+    /// is incomplete then and has to be discarded.
+    /// </remarks>
+    internal void EncryptStream(Stream input, long length, string password, CompoundStorage2 storage)
+    {
+        if (input == null)
+            throw new ArgumentNullException("input");
+        if (length < 0)
+            throw new ArgumentOutOfRangeException("length");
+        if (input.CanSeek && length > input.Length - input.Position)
+            throw new ArgumentOutOfRangeException("length",
+                "The input holds fewer bytes than the stated length.");
+
+        EncryptPackage(input, length, password, storage);
+    }
+
+    /// <summary>
+    /// Common body of both EncryptStream forms. A byteCount without a value stands for the input
+    /// up to its end.
+    /// </summary>
+    void EncryptPackage(Stream input, long? byteCount, string password, CompoundStorage2 storage)
     {
         if (input == null)
             throw new ArgumentNullException(BookmarkStart.b("", 15));
@@ -48,14 +89,16 @@
             // The plain length is stored because EncryptBlocks rounds the output up to whole
             // blocks: for a 100-byte input whose reads fill the buffer, the stream holds 8 length
             // bytes and then 7 blocks, or 112 bytes.
-            long length = input.Length;
+            // A count stated by the caller takes the place of input.Length, which is not touched
+            // then because the input may not support it.
+            long length = byteCount.HasValue ? byteCount.Value : input.Length;
 
             // BitConverter gives exactly 8 bytes for a long, in machine byte order, which is why
             // the write count is fixed at 8.
             byte[] lengthBytes = BitConverter.GetBytes(length);
             package.Write(lengthBytes, 0, 8);
 
-            EncryptBlocks(input, key, package);
+            EncryptBlocks(input, byteCount, key, package);
         }
     }
 
@@ -257,7 +300,42 @@
 
         return cipherUtility.ftv(data, new CipherUtility.CipherTransform(cipher.jwe), key.Length);
     }
-    void EncryptBlocks(Stream input, byte[] key, Stream output)
+    /// <summary>
+    /// Reads the next plain block and returns the number of payload bytes in it, 0 at the end.
+    /// </summary>
+    /// <param name="input"></param>
+    /// <param name="block"></param>
+    /// <param name="remaining">The bytes still to be taken from the input, reduced by each call;
+    /// without a value the input is read to its end.</param>
+    /// <returns></returns>
+    int ReadBlock(Stream input, byte[] block, ref long? remaining)
+    {
+        if (!remaining.HasValue)
+            return input.Read(block, 0, block.Length);
+
+        int wanted = (int)Math.Min((long)block.Length, remaining.Value);
+        int filled = 0;
+
+        // Read may return fewer bytes than asked for, so a block is gathered from as many reads
+        // as it takes. Only the last block can then be partial.
+        while (filled < wanted)
+        {
+            int read = input.Read(block, filled, wanted - filled);
+
+            if (read == 0)
+                throw new EndOfStreamException("The input ended before the stated length was reached.");
+
+            filled += read;
+        }
+
+        // The unused end of the last block is filled with zeros.
+        Array.Clear(block, wanted, block.Length - wanted);
+
+        remaining = remaining.Value - wanted;
+
+        return wanted;
+    }
+    void EncryptBlocks(Stream input, long? remaining, byte[] key, Stream output)
     {
         AesCipher cipher 
             = new AesCipher(AesCipher.CipherMode.Encrypt, key);
@@ -265,10 +343,11 @@
         byte[] plainBlock = new byte[16];
         byte[] cipherBlock = new byte[16];
         // Encrypting 16 bytes per iteration.
-        while (input.Read(plainBlock, 0, 16) > 0)
-        {
-            // The loop ends only when Read returns 0, and every pass writes a full 16-byte block
-            // even if Read returned fewer bytes, so the output length is a multiple of 16.
+        while (ReadBlock(input, plainBlock, ref remaining) > 0)
+        {
+            // The loop ends only when ReadBlock returns 0, and every pass writes a full 16-byte
+            // block even if ReadBlock returned fewer bytes, so the output length is a multiple
+            // of 16.
             cipher.jwe(plainBlock, cipherBlock);
             output.Write(cipherBlock, 0, 16);
         }
